A dashboard tile that counts the rows of a table always shows the bare number, in the same size, weight and colour whatever the amount. An empty table and an overflowing one look alike, and the number cannot carry any wording of its own. A view's author should be able to describe, for a counted item, how it reads and looks from given amounts upwards: its text, including the number, and its size, boldness and colour. The look must follow the count whenever the tile's lines are built. Items that do not use this must appear exactly as today.

Each item of the tile becomes one TileGridViewModel. When the item has "count", the text is the number of rows of that table turned into a string, and nothing else; otherwise it is the item's "text". Colour, size and weight are read straight from the item, with 14 as the default size and a normal weight when "bold" is missing. So the amount decides which digits appear and nothing more. A dashboard is there to be read at a glance, and here zero and ninety differ only by their digits.

What is needed is a way for the view's settings to tie a look to an amount. I let a counted item carry "levels", each with a "from" and any of "text", "size", "bold" and "color". The level that applies is the one with the highest "from" that is not above the count. A single threshold with one alternative colour would be smaller, but it could not express an empty state, a normal state and a warning together, and it would probably need extending soon.

Another option is to give counted items a meaning for the "text" they may already have. I decide against that: today a "text" beside "count" is ignored, so a view that happens to hold both would suddenly read differently. Wording that belongs to a level is new ground, and a level without "text" simply keeps the bare number. The other settings fall back to the item's own value when the level does not name them, so a level only states what differs.

Take an item { "count": "Orders", "color": "gray" } with two levels: one from 0 with the text "No orders", and one from 1 with the text "{count} orders", the colour "red" and "bold" true. With an empty table the present lines give "0" in gray, size 14, normal weight; with three rows they give "3" and the same look. With the levels honoured, the empty table gives "No orders", still gray and normal because that level names neither, and three rows give "3 orders" in red and bold, still at size 14.

For the number inside the text I use a plain replacement of "{count}" rather than string.Format. The text comes from the view's settings, and a stray brace in it would make a format call throw while the tile is being built. With a replacement, other braces are just characters, and a text without the placeholder is shown as it stands.

The order in which an author lists the levels should not matter, so I sort them once in the constructor, highest start first, and take the first whose start the count reaches. The sort is stable, so of two levels with the same "from" the one listed first wins. A missing "from" means 0, which makes a level without it the natural base. If the count is below every start, no level applies and the item looks as it does today. The same holds for an item without "levels", and for an item without "count", where levels are not consulted at all.

The sorted lists sit next to fields and share its index, so they have to be filled in the constructor before the lines are first built. The item is also handed whole to Field.Create; that probably reads only layout settings and passes over an unknown key, but it still has to be checked. The dashboard and the tile fragment on Android depend on the TileController type, and its public members keep their names and types, so nothing there has to follow.

A test should pin the boundaries: with levels from 1 and from 10, counts of 0, 1, 9 and 10 should give no level, the first, the first and the second. It should also list the levels in the wrong order, leave "color" out of one to see the item's colour come through, and check that a counted item without levels still yields the bare number at size 14.

@@ -14,11 +14,15 @@
 	/// settings: "items" ({ "text" } or { "count": table, the number of its rows }, each with
 	/// "size", "bold", "color"), "color" (the card's), "view" (opened by a tap). Each item keeps
 	/// its Field, by which LayoutManager places it.
+	/// An item with "count" can also have "levels", a list of { "from": number, "text", "size",
+	/// "bold", "color" }: the level with the highest "from" not above the count applies, and what
+	/// it sets goes before the item's own. "{count}" in a level's text stands for the number.
 	/// </summary>
 	public class TileController : Controller
 	{
 		readonly IList<JObject> items;
 		readonly IList<Field> fields;
+		readonly IList<IList<JObject>> levels;
 		IList<TileGridViewModel> tilesDatasource;
 
 		public TileController(ApplicationManager appManager, MobileView view)
@@ -27,6 +31,7 @@
 			LayoutManager = new LayoutManager();
 			items = view.Get("items", new JArray()).Cast<JObject>().ToList();
 			fields = items.Select((item, i) => Field.Create(appManager, item, i)).ToList();
+			levels = items.Select(item => ReadLevels(item)).ToList();
 			var color = view.Get<string>("color");
 			BackColor = color == null ? null : ApplicationManager.OSManager.GetColor(color);
 			ClickedCommand = new Command(() => ActionHandler.ShowController(AppManager.CreateController(View.Get<string>("view"))), () => View.Get<string>("view") != null);
@@ -52,18 +57,45 @@
 		{
 			TilesDatasource = items.Select((item, i) =>
 			{
-				var count = (string)item["count"];
-				var color = (string)item["color"];
+				var table = (string)item["count"];
+				var count = table == null ? 0 : AppManager.Data.LoadTable(table).Rows.Count;
+				var level = table == null ? null : levels[i].FirstOrDefault(l => LevelStart(l) <= count);
+				var color = (string)Setting(item, level, "color");
 				return new TileGridViewModel
 				{
 					ModelType = TileGridViewModelType.Text,
-					Text = count == null ? (string)item["text"] : AppManager.Data.LoadTable(count).Rows.Count.ToString(),
+					Text = table == null ? (string)item["text"] : CountText(level, count),
 					TextColor = color == null ? null : ApplicationManager.OSManager.GetColor(color),
-					FontSize = (float?)item["size"] ?? 14,
-					FontType = (bool?)item["bold"] ?? false ? FieldFontType.Bold : FieldFontType.Normal,
+					FontSize = (float?)Setting(item, level, "size") ?? 14,
+					FontType = (bool?)Setting(item, level, "bold") ?? false ? FieldFontType.Bold : FieldFontType.Normal,
 					Field = fields[i],
 				};
 			}).ToList();
 		}
+
+		/// <summary>The item's levels, the highest start first.</summary>
+		static IList<JObject> ReadLevels(JObject item)
+		{
+			var list = item["levels"] ?? new JArray();
+			return list.Cast<JObject>().OrderByDescending(level => LevelStart(level)).ToList();
+		}
+
+		static int LevelStart(JObject level)
+		{
+			return (int?)level["from"] ?? 0;
+		}
+
+		/// <summary>The level's text with the number put in, or the bare number.</summary>
+		static string CountText(JObject level, int count)
+		{
+			var text = level == null ? null : (string)level["text"];
+			return text == null ? count.ToString() : text.Replace("{count}", count.ToString());
+		}
+
+		/// <summary>The level's setting, or the item's when the level has none.</summary>
+		static JToken Setting(JObject item, JObject level, string name)
+		{
+			return level == null ? item[name] : level[name] ?? item[name];
+		}
 	}
 }
